Every time the friend main screen opens, it jumps back to the friend list tab, even if the player was last on the Request or AddFriend tab. A player who is working through friend requests has to tap back to the Request tab every time they come back to this screen. The screen should reopen on the tab the player last opened. It should fall back to the friend list on the first visit, or whenever the remembered tab has no view to open. Choosing a tab must still open the same sub-view it opens today.

Today `OnShow` always calls `m_funcTab.SetTab("FriendList")` under the comment that says the friend list is shown by default. The tab listener is `PopupDetailUI`. It reads `m_funcTab.currentTab.name` and opens one of three sub-views through a chain of string comparisons: "FriendList" opens "FriendListUI", "Request" opens "FriendRequestUI", and "AddFriend" opens "AddFriendUI". Nothing records which tab the player chose. The screen has `isNeedGoBack` set and is a full-screen UI, so players probably leave it and come back often. Each time they return, the hard-coded `SetTab` call drops them on the friend list.

Here is an example. A player opens the screen and taps Request, so `PopupDetailUI` opens "FriendRequestUI". They go back and later reopen the friend screen. `OnShow` runs `SetTab("FriendList")` and they land on "FriendListUI" again. With the change, the same sequence reopens on Request and shows "FriendRequestUI". A player who never leaves the friend list sees exactly what they see today.

The remembered tab has to outlive a single show. It probably also has to outlive the view object itself, because the UI manager may rebuild it. A static field on the class covers both, and it needs no new persistence. I am deliberately not writing it to saved preferences or anything stored. The wish is only about returning to the screen within a session, and a stored format would add a setting that saved data could come to depend on. A static string starts at the default tab, so the first visit behaves exactly as it does now.

The awkward part is that the tab-to-view mapping lives only inside the if/else chain in `PopupDetailUI`. Restoring a tab safely means checking that the remembered name is one of the tabs that opens something. Duplicating the three names in a second place would let the two lists drift apart. So I am turning the chain into a small static `Dictionary<string, string>` from tab name to view name. `PopupDetailUI` looks the name up there, and the show-time check asks the same table whether the remembered tab is known. The map holds the same three pairs the chain held, so tab clicks open the same views. That dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

Where the tab gets recorded matters. I record it inside `PopupDetailUI`, and only when the lookup succeeds. A tab whose name is not in the table keeps its current behaviour of opening nothing. It also does not overwrite the remembered tab, so an unexpected name can never become the tab we restore. The comment above the lookup says both of those things, so it stays accurate. The default goes into a constant, "FriendList", so that the field initializer and the fallback use the same value.

On show, a small helper returns the remembered tab if the table still contains it, and the default otherwise. Today the static only ever receives names that passed the lookup, so the fallback is a safety net for future changes to the table. I keep it so that removing a tab later cannot leave the screen trying to select a tab that no longer opens anything. The Chinese comment in `OnShow` claims the friend list is always shown by default, which would no longer be true. I reword it to say the last opened tab is shown, with the friend list as the first-visit default.

Recording relies on `SetTab` firing the listener, as it probably does today, since the friend list sub-view would otherwise never open on show. If it does, restoring "Request" re-records "Request", which is harmless. If the listener fired only on user taps, a restored tab would simply not be re-recorded. The remembered value would still be correct because it has not changed. Either way, nothing the player sees depends on whether that call is made twice.

Some edge cases I have considered. The static is shared across logins in one process, so after switching accounts the screen may reopen on the last tab the previous player used. That seems acceptable for a tab choice and is no worse than starting on the friend list. The guide points in `UpdateGuidePointState` still use their own literal names and keys. They are about guide state, not about which tab is open, so I leave them alone. Brokerage refresh and the hire list button are unrelated and stay as they are.

I considered an alternative: keep the if/else chain and add an assignment to the remembered tab in each branch. That works, but it triples the assignment and still leaves the show-time validation with no list to check against. The table removes that duplication and keeps the mapping in one place. Another idea was to let callers pass a starting tab through the show event. I don't know how `XEvent` carries data, and nothing asks for that yet, so I am not building it.

A test should pin down three behaviours. First, the first show selects "FriendList" and opens "FriendListUI". Second, selecting "AddFriend", leaving, and showing again selects "AddFriend" and opens "AddFriendUI". Third, a tab with an unknown name opens nothing and leaves the remembered tab unchanged, so the next show still restores the previous known tab.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 好友主界面
 /// </summary>
@@ -12,6 +14,20 @@
     private UIToggleEx m_funcTab;
     FriendController m_friendCtrl;
     GuideController m_guideCtrl;
+
+    // Sub-view opened for each tab of FuncBtns; tabs not listed here open nothing.
+    static readonly Dictionary<string, string> s_tabViews = new Dictionary<string, string>()
+    {
+        { "FriendList", "FriendListUI" },
+        { "Request", "FriendRequestUI" },
+        { "AddFriend", "AddFriendUI" },
+    };
+
+    // Tab shown on the first visit, or when the remembered tab no longer has a sub-view.
+    const string DEFAULT_TAB = "FriendList";
+
+    // Last tab the player opened; kept across shows so that returning restores it.
+    static string s_lastTab = DEFAULT_TAB;
 
 	protected override void OnStart()
 	{
@@ -45,8 +61,8 @@
         m_guideCtrl = GlobalManager.main_actor.GetGuideController();                
         UISystemBar.ShowSystemBar();
 
-        //默认显示好友列表界面
-        m_funcTab.SetTab("FriendList");
+        //显示上次打开的标签页，首次默认显示好友列表界面
+        m_funcTab.SetTab(GetInitialTab());
 
         // The brokerage label and button state are refreshed on every show.
         UpdateBrokerage();
@@ -62,6 +78,16 @@
 
         UpdateGuidePointState();
     }
+    string GetInitialTab()
+    {
+        // Fall back to the default tab if the remembered one no longer has a sub-view.
+        if (s_tabViews.ContainsKey(s_lastTab))
+        {
+            return s_lastTab;
+        }
+        return DEFAULT_TAB;
+    }
+
     void UpdateGuidePointState()
     {
         // Each tab's guide point follows whether its own guide key still needs handling.
@@ -79,18 +105,13 @@
 
     void PopupDetailUI()
     {
-        // Tab names map to sub-views; a tab with any other name opens nothing.
-        if (m_funcTab.currentTab.name == "FriendList")
+        // Tab names map to sub-views; a tab with any other name opens nothing and is not remembered.
+        string tabName = m_funcTab.currentTab.name;
+        string viewName;
+        if (s_tabViews.TryGetValue(tabName, out viewName))
         {
-            UIMgr.instance.ShowUI("FriendListUI");
-        }
-        else if (m_funcTab.currentTab.name == "Request")
-        {
-            UIMgr.instance.ShowUI("FriendRequestUI");
-        }
-        else if (m_funcTab.currentTab.name == "AddFriend")
-        {
-            UIMgr.instance.ShowUI("AddFriendUI");
+            s_lastTab = tabName;
+            UIMgr.instance.ShowUI(viewName);
         }
     }
 }
